GetUserNameByUserId, UpdatePassword and FindAllUser in UserDA always open a message box when something fails, and UpdatePassword opens one on success too. Code that runs without someone at the screen, such as an automatic SMS step, stops until the box is closed. Let callers of these three methods ask for no boxes at all. UpdatePassword must also tell its caller whether a user's password was really updated, because a quiet call would otherwise give no sign of the outcome. Existing calls must keep compiling and must show the same boxes and get the same names and lists as today.

The three methods mix data access with user interaction. Each catch block calls XtraMessageBox.Show with ex.Message unconditionally, and UpdatePassword also shows a success box right after ExecuteNonQuery. Those boxes are modal, so the calling thread waits until somebody presses OK. That suits a form where a person has just clicked a button, but not a step that should finish by itself.

The need is real in this program. TaeedeSandoghForm passes the result of GetUserNameByUserId(UserId) straight into two automatic SMS methods, one call for each. If the database is unreachable at that moment, each lookup can open its own box before the form continues. I am not changing that form here, but it is the kind of caller that should be able to choose.

The class already has a convention for this: IsValidUserId takes a withMessage flag. I reuse that name on the other three methods instead of inventing a second vocabulary or adding separate silent methods that would duplicate the SQL. Rethrowing the exception would be the other obvious route, but it would force a catch on callers that rely on getting a default result today. The new flag is an optional last parameter, so calls such as FindAllUser("") or GetUserNameByUserId(UserId) compile as they stand.

The default has to be true on these three methods, although IsValidUserId is quiet by default. Using false everywhere would look more uniform, but it would silently remove error boxes from every form that calls these methods now. Because the defaults differ, I state that in the comment at the top of the file. That comment also says today that failures are shown in an error box, which is no longer always the case, so it needs correcting anyway.

UpdatePassword needs more than the flag. It returns void, so a quiet call could not distinguish an update from a failure. I make it return bool, with result starting as false and becoming true only when ExecuteNonQuery reports more than zero affected rows. Changing void to bool is harmless for calls used as plain statements. One thing to check is whether dbo.Users has triggers or the server runs with NOCOUNT on, since either can alter the count that ExecuteNonQuery returns.

Take UpdatePassword(42, "abc") where no row has UserId 42. Today the statement runs without error, the success box appears and the caller learns nothing. With the default flag the same box still appears, but the call now returns false. With withMessage set to false there is no box, and the caller still gets false. The success box is misleading in that case, but existing calls are meant to show what they show today, so I leave it and spell out the difference in the method comment.

For the lookups, take GetUserNameByUserId(7) while the connection fails. Now it shows the exception text and returns the empty string that Name starts with; with withMessage: false it returns the same empty string and shows nothing. FindAllUser(" ", false) in the same situation returns the fresh DataSet, which has no tables. A quiet caller must therefore check for an empty name or a missing table before using the result, and the method comments say so. The exception text itself is lost in quiet mode, which I accept because the existing return types have no room for it.

Tests should pin down the return value of UpdatePassword for an existing user, for a missing user and for an unreachable server, all with withMessage off so that nothing blocks the run. The same unreachable connection should give an empty name and a DataSet whose Tables.Count is 0 from the two lookups. The default path opens real boxes, so it is probably easiest to check by hand in one of the forms, confirming that a failed call still shows the error box.

@@ -2,9 +2,10 @@
  * Reads and updates rows of the dbo.Users table through SQL Server, using Dapper for single-value
  * queries and plain ADO.NET commands for the password update and the user list. The constructor
  * copies the shared connection string once, and most methods use that copy; IsValidUserId instead
- * uses the connection string its caller passes in. Failures are caught and shown in a DevExpress
- * error box, not rethrown, so callers then receive default results: false, an empty name, or an
- * empty DataSet.
+ * uses the connection string its caller passes in. Failures are caught, not rethrown, so callers
+ * then receive default results: false, an empty name, or an empty DataSet. Each method here takes
+ * a withMessage flag that decides whether DevExpress message boxes are shown as well;
+ * IsValidUserId is quiet by default, the other methods are not.
  */
 using System;
 using System.Data;
@@ -72,7 +73,11 @@
         #endregion
 
         #region GetUserNameByUserId
-        public string GetUserNameByUserId(int UserId)
+        /// <summary>
+        /// Returns an empty string when the lookup fails. The error is also shown unless
+        /// withMessage is false.
+        /// </summary>
+        public string GetUserNameByUserId(int UserId, bool withMessage = true)
         {
             string Name = "";
             try
@@ -95,15 +100,21 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (withMessage) { XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
             return Name;
         }
         #endregion
 
         #region UpdatePassword
-        public void UpdatePassword(int UserId, string NewPassword)
-        {
+        /// <summary>
+        /// Returns true only when a row was updated; an unknown UserId or an error gives false.
+        /// When withMessage is false, neither the success message nor an error is shown, so the
+        /// return value is the only sign of the outcome.
+        /// </summary>
+        public bool UpdatePassword(int UserId, string NewPassword, bool withMessage = true)
+        {
+            bool result = false;
             using (SqlConnection cn = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -121,19 +132,22 @@
                     try
                     {
                         cn.Open();
-                        cmd.ExecuteNonQuery();
-                        // This message appears whenever the statement runs without error, whether
-                        // or not any row had that UserId.
-                        XtraMessageBox.Show("با موفقیت انجام شد");
+                        result = cmd.ExecuteNonQuery() > 0;
+                        // With withMessage on, this message appears whenever the statement runs
+                        // without error, whether or not any row had that UserId; only the return
+                        // value tells the two cases apart.
+                        if (withMessage) { XtraMessageBox.Show("با موفقیت انجام شد"); }
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-
-
-                }
-            }
+                        if (withMessage) { XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                    }
+
+
+                }
+            }
+
+            return result;
         }
         #endregion
 
@@ -141,8 +155,10 @@
         /// <summary>
         /// Criteria is inserted as-is between FROM and ORDER BY. It must therefore be empty or a
         /// complete clause that starts with a space, such as a WHERE clause.
-        /// </summary>
-        public DataSet FindAllUser(string Criteria)
+        /// When withMessage is false, errors are not shown; the caller can then recognise a
+        /// failure by the missing "Users" table.
+        /// </summary>
+        public DataSet FindAllUser(string Criteria, bool withMessage = true)
         {
             DataSet ds = new DataSet();
             using (SqlConnection cn = new SqlConnection(_ConSTR))
@@ -171,7 +187,7 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (withMessage) { XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error); }
                     }
                 }
             }
